The revision label is awkward to configure. Changing ShowRevisionLabel after a module has been assigned does nothing visible until someone remembers to call RefreshText. The minor version is always padded to exactly three digits. While no module is assigned, the label is always blank. Screens that want a different padding or a placeholder such as "n/a" cannot get one.

Every display setting should take effect immediately. The minor-version padding should be configurable, with the current three digits kept as the default. The text shown while no module is set should be configurable, with blank kept as the default.

The control is a Label that renders the module's version as major, a dot, then minor. Optionally the RevisionLabel resource text and a space come first. The text is written in two places. RefreshText assigns this.Text piece by piece. GetRevisionText builds the same string into a local and returns it. Both hard-code the minor format as "000". The ShowRevisionLabel setter only stores the field. The header comment says this openly: callers must call RefreshText themselves after changing it, or the label keeps showing the old text.

That is the first gap. Suppose a screen assigns CurrentModulePort first and then sets ShowRevisionLabel to true. The label stays at "2.005" instead of gaining the label prefix. This is exactly the order the device pages use today. They assign the port and then set ShowRevisionLabel to false. It only works because false is already the default.

The second gap is the fixed padding. ToString("000") always pads the minor number to three digits. That may suit one firmware numbering scheme, but it is baked into two copies of the same expression. Any screen that needs two-digit minors would have to subclass the control and reimplement the whole text.

The third gap is the empty state. When the port's Module is not a Module, RefreshText clears the text to "". A blank label on a device page is indistinguishable from a layout bug. A configurable placeholder lets a screen say so explicitly.

I intend to make all three settings ordinary properties whose setters refresh the label. I also want a single code path that formats the text. RefreshText already duplicates GetRevisionText almost line for line, and the header of GetRevisionText promises they build the same string. So RefreshText will delegate to GetRevisionText whenever a module is set. When no module is set, it will write the new placeholder.

I considered the other route the code suggests: keep ShowRevisionLabel as a plain field and put a third copy of the formatting into each new property's setter. That would only multiply the duplication, and the two copies could drift apart. Delegating also means this.Text is assigned once per refresh instead of up to five times. Each of those assignments could trigger a repaint of the label.

GetRevisionText stays protected and keeps returning string.Empty when no module is set. That contract is documented, and derived controls may rely on it. The placeholder therefore lives only in RefreshText, and the summary of GetRevisionText is reworded. It now says it builds what RefreshText writes while a module is set, and that RefreshText shows NoModuleText otherwise.

For the padding I add a MinorDigits property backed by a field that starts at DefaultMinorDigits, which is 3. The format string becomes new string('0', minorDigits). With the default, that is literally "000", so every existing screen renders exactly what it renders now. The setter rejects values below 1 and above MaxMinorDigits, which is 9, with an ArgumentOutOfRangeException. Zero would produce an empty custom format, which is not a meaningful "no padding" setting. An upper bound keeps a typo in the designer from producing absurd strings. Both constants are public, so a screen can refer to the default instead of repeating 3.

For the placeholder I add NoModuleText, defaulting to string.Empty, so the blank empty state is unchanged. A null assignment is normalised to string.Empty. RefreshText can then assign it to Text without a special case, and the getter never hands back null.

Each setter compares the new value with the stored one and returns early when nothing changes. Only a real change calls RefreshText. This matters for the device pages, which set ShowRevisionLabel to false right after assigning the port. With the guard, that assignment changes nothing and does no extra work. Without the guard it would still produce the same text, just with a needless refresh.

One edge case comes from RefreshText now running from the setters. If a form sets one of these properties while no module is assigned, the label text becomes NoModuleText. That is blank by default, so any text typed into the label in the designer is replaced at that moment. This happens only on a real change from the default. I accept it, because this control's text is meant to be owned by the module anyway. I also add DefaultValue and Description attributes to the three properties. The designer then serialises only non-default values, and the property grid explains what each one does.

Some examples. Take a module with version 2.5 and the label hidden. Today the label reads "2.005". Under the new lines, with MinorDigits left at 3, it still reads "2.005". Setting MinorDigits to 2 turns it into "2.05" immediately, without a RefreshText call. Take version 10.123 with MinorDigits 2. The custom numeric format pads but never truncates, so the text stays "10.123". With ShowRevisionLabel switched to true after the port was assigned, the text becomes the RevisionLabel resource, a space, and "2.005" straight away; today it would stay "2.005". With no module and NoModuleText set to "n/a", the label reads "n/a" where it is blank today.

The comment about Minor being zero-padded to three digits moves into GetRevisionText, because that is now the only place that formats. It is reworded to say the padding follows MinorDigits with three as the default, and keeps the 2.5 and 10.123 examples since they hold at the default. The file header loses its warning that RefreshText must be called after changing ShowRevisionLabel, since that is no longer true. It now says the display settings refresh the text themselves. CurrentModulePort is untouched: it still ignores null ports and still calls RefreshText. The existing lines that assign the port and set ShowRevisionLabel keep compiling and keep getting the same text.

A test should pin down several things. The default output for 2.5 must be "2.005", with and without the label. Changing ShowRevisionLabel after a port is assigned must update Text with no explicit RefreshText. MinorDigits must accept 1 and 9 and must throw for 0 and 10. RefreshText with no module must show NoModuleText, while GetRevisionText still returns an empty string in that state. Assigning null to NoModuleText must read back as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Label that shows the version from a module's ID as major.minor, optionally preceded by the
  * RevisionLabel resource text. Assigning CurrentModulePort stores the module and calls
- * RefreshText. ShowRevisionLabel only changes a field, so RefreshText must be called again after
- * changing it for the shown text to follow.
+ * RefreshText. ShowRevisionLabel, MinorDigits and NoModuleText refresh the shown text themselves
+ * when their value changes, so callers no longer need to call RefreshText after setting them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,18 @@
 		private GUI.IBaseUserControl.ModulePort m_CurrentModulePort;
 		private Module m_CurrentModule;
 		private bool showRevisionLabel;
+		private int minorDigits = DefaultMinorDigits;
+		private string noModuleText = string.Empty;
+
+		/// <summary>
+		/// Number of digits the minor version is padded to unless MinorDigits says otherwise.
+		/// </summary>
+		public const int DefaultMinorDigits = 3;
+
+		/// <summary>
+		/// Largest padding MinorDigits accepts.
+		/// </summary>
+		public const int MaxMinorDigits = 9;
 
 		public Revision()
 			: base()
@@ -64,16 +76,59 @@
 		#endregion Revision Property
 
 		#region ShowRevisionLabel
+		[DefaultValue(false)]
+		[Description("Shows the revision label text in front of the version.")]
 		public bool ShowRevisionLabel
 		{
 			get { return showRevisionLabel; }
-			set { showRevisionLabel = value; }
+			set
+			{
+				if (showRevisionLabel == value) { return; }
+				showRevisionLabel = value;
+				RefreshText();
+			}
+		}
+		#endregion
+
+		#region MinorDigits
+		[DefaultValue(DefaultMinorDigits)]
+		[Description("Number of digits the minor version is zero-padded to.")]
+		public int MinorDigits
+		{
+			get { return minorDigits; }
+			set
+			{
+				if (value < 1 || value > MaxMinorDigits)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinorDigits must be between 1 and " + MaxMinorDigits + ".");
+				}
+				if (minorDigits == value) { return; }
+				minorDigits = value;
+				RefreshText();
+			}
+		}
+		#endregion
+
+		#region NoModuleText
+		[DefaultValue("")]
+		[Description("Text shown while no module is assigned.")]
+		public string NoModuleText
+		{
+			get { return noModuleText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (noModuleText == newText) { return; }
+				noModuleText = newText;
+				RefreshText();
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Builds the same string that RefreshText writes but leaves the label untouched, and
-		/// returns empty when no module is set.
+		/// Builds the string that RefreshText writes while a module is set, but leaves the label
+		/// untouched. Returns empty when no module is set; RefreshText then shows NoModuleText instead.
 		/// </summary>
 		protected string GetRevisionText()
 		{
@@ -85,33 +140,21 @@
 			}
 			result += m_CurrentModule.ModuleID.Version.Major.ToString();
 			result += ".";
-			result += m_CurrentModule.ModuleID.Version.Minor.ToString("000");
+			// Minor is zero-padded to MinorDigits digits (three by default) and Major is not, so
+			// with the default version 2.5 gives "2.005" and 10.123 gives "10.123".
+			result += m_CurrentModule.ModuleID.Version.Minor.ToString(new string('0', minorDigits));
 			return result;
 		}
 
 		public void RefreshText()
 		{
-			this.Text = "";
 			if (m_CurrentModule == null)
 			{
-				this.Text = "";
+				this.Text = noModuleText;
 				return;
 			}
 
-			if (ShowRevisionLabel)
-			{
-				this.Text = Resources.RevisionLabel + " ";
-			}
-			else
-			{
-				this.Text = "";
-			}
-
-			this.Text += m_CurrentModule.ModuleID.Version.Major.ToString();
-			this.Text += ".";
-			// Minor is zero-padded to three digits and Major is not, so version 2.5 gives "2.005"
-			// and 10.123 gives "10.123".
-			this.Text += m_CurrentModule.ModuleID.Version.Minor.ToString("000");
+			this.Text = GetRevisionText();
 		}
 	}
 
